The routine that splits a localized resource string into literal text and placeholder tokens is harder to follow than its job warrants. It keeps the placeholder positions in one collection and their lengths in another, and it works out where the previous placeholder ended in two separate places, with a special case for the first one. Simplify the bookkeeping so that each placeholder is recorded once and the end of the previous one is worked out once. The pieces returned for any string, and their order, must stay exactly as they are, because the frequency and page option controls lay themselves out from them.

SplitLocalizedResourceString records every placeholder it finds twice: the position goes into argumentArrayList, and the same position goes into argumentHash with the token length as its value. The list exists because a Hashtable has no useful order, and the hash exists because the list has nowhere to put the length. Everything awkward further down follows from that split, since any step that needs to know where a placeholder ends has to take a position from one collection and look it up in the other.

The clearest symptom is the walk over the sorted positions. At each step it reaches back to element i - 1, looks up that element's length, and adds the two to find where the current literal run starts, with two conditional expressions to cover i == 0. After the loop the same sum is done again under the name lastLength, this time guarded by a check that the list is not empty. That is one idea, the end of the previous placeholder, written out twice with a different guard each time, and anyone adjusting one has to remember the other.

A SortedList keyed by position with the token length as its value removes the cause. It holds both facts in one entry and enumerates in ascending key order, so the explicit Sort call has nothing left to do. It lives in System.Collections alongside the Hashtable and ArrayList already used here, so no new import is needed. The walk can then carry a single integer, position, that starts at 0 and moves to argIndex + argLength after each placeholder. The first placeholder needs no special case because 0 is already the right start, and the trailing text needs none because position already stands at the end of the last placeholder, or at 0 if there was none.

I consider replacing the whole method with a regular expression split, but I reject it. The probe asks for numbers in sequence and ends when IndexOf returns -1, so a number after a gap stays inside the literal text, and only the first occurrence of each token counts. A pattern matching any digits in braces would change both behaviours. Keeping the probe as it is and changing only how its findings are stored and read limits the work to the part that is actually muddled.

Take "Page {1} of {0}". Today the probe finds {0} at 12 and then {1} at 5, the sort gives 5 and 12, and the second pass computes 5 + 3 = 8 for the start of a run that is 12 - 8 = 4 characters long. Afterwards lastLength becomes 15, and the text from there is empty. With the new walk, position goes from 0 to 8 to 15, the Substring calls receive the same arguments, and the pieces are again "Page ", "{1}", " of " and "{0}".

The edges come out the same way. For "Every day" there are no entries, so position stays 0 and the final Substring takes the whole string, just as lastLength does now. For "{0}{1}" the runs before each token have length zero and are skipped by the existing length check, while position ends at 6. Two different tokens cannot begin at the same position, so Add on the sorted list has no more reason to throw than Add on the hash does.

Callers such as the hourly, daily and monthly frequency controls hold the result as an IList and probably match its elements to child controls by position, so neither the signature nor the sequence may move. I therefore keep the token text coming from Substring on the input, as it does today, instead of adding a rebuilt token. The comments about sorting and about the start of each run have to be reworded, because they describe the two collections; the one on trailing text still holds.

A test should compare the full returned sequence for placeholders in reverse number order, adjacent placeholders, a placeholder at each end, plain text without any, and an empty string. A string such as "{0} and {2}" is worth including too, since it pins the rule that the probe stops at the first missing number. All of these should pass equally before and after the change, which is the point of it.

@@ -459,8 +459,7 @@
 		public static IList SplitLocalizedResourceString(string localizedString)
 		{
 			ArrayList stringList = new ArrayList();
-			Hashtable argumentHash = new Hashtable();
-			ArrayList argumentArrayList = new ArrayList();
+			SortedList argumentLengths = new SortedList();
 
 			string beginningOfArgumentDelimiter = "{";
 			string endOfArgumentDelimiter = "}";
@@ -480,48 +479,36 @@
 				index = localizedString.IndexOf(stringID.ToString());
 				if (index != -1)
 				{
-					argumentArrayList.Add(index);
-					argumentHash.Add(index, stringID.ToString().Length);
+					argumentLengths.Add(index, stringID.ToString().Length);
 				}
 				stringElementNumber++;
 			} while(index != -1);
 
-			// Placeholders may appear out of number order, so positions are sorted to walk the
-			// string left to right; in the example, {1} at 5 comes before {0} at 12.
-			argumentArrayList.Sort();
-
+			// Placeholders may appear out of number order, but the sorted list yields them by
+			// position, left to right; in the example, {1} at 5 comes before {0} at 12.
 			string subString = string.Empty;
-			int previousArgIndex = 0;
-			int previousArgIndexPlusOffset = 0;
-			for (int i = 0; i < argumentArrayList.Count; i++)
-			{
-				// The run before placeholder i starts just after the previous placeholder (its
-				// position plus its token length), or at 0 for the first; in the example the
-				// second run starts at 5 + 3 = 8 and is 12 - 8 = 4 long.
-				previousArgIndex = (i == 0) ? 0 : (int)argumentArrayList[i - 1];
-				previousArgIndexPlusOffset = (i == 0) ? 0 : previousArgIndex + (int)argumentHash[previousArgIndex];
-
-				int argIndex = (int)argumentArrayList[i];
-				int lengthOfStringElement = argIndex - previousArgIndexPlusOffset;
-				subString = localizedString.Substring(previousArgIndexPlusOffset, lengthOfStringElement);
+			int position = 0;
+			foreach (DictionaryEntry argument in argumentLengths)
+			{
+				// position is the end of the previous placeholder, or 0 before the first, and so
+				// the start of the run before this one; in the example the second run starts at
+				// 5 + 3 = 8 and is 12 - 8 = 4 long.
+				int argIndex = (int)argument.Key;
+				int argLength = (int)argument.Value;
+				subString = localizedString.Substring(position, argIndex - position);
 
 				if (subString.Length > 0)
 				{
 					stringList.Add(subString);
 				}
-				stringList.Add(localizedString.Substring(argIndex, (int)argumentHash[argIndex]));
+				stringList.Add(localizedString.Substring(argIndex, argLength));
+				position = argIndex + argLength;
 			}
 
 			// Trailing text starts after the last placeholder by position, or at 0 when there is
 			// none, so a string without placeholders comes back as one element, or as an empty
 			// list if the string is empty.
-			int lastLength = 0;
-			if (argumentArrayList.Count > 0)
-			{
-				previousArgIndex = (int)argumentArrayList[argumentArrayList.Count - 1];
-				lastLength = previousArgIndex + (int)argumentHash[previousArgIndex];
-			}
-			subString = localizedString.Substring(lastLength);
+			subString = localizedString.Substring(position);
 
 			if (subString.Length > 0)
 			{
